The data-protection notice on a sales document does not follow the entity the document actually uses. Whether anything is shown is decided by the header customer's RGPD addon, even when the notice comes from the future customer. So a future customer with the addon is ignored when the header customer lacks it, and one without the addon fails when the header customer has it. Switching between a customer and a future customer that share a code is also treated as no change. The notice should follow the entity really in play.

Today the method starts by returning when the header customer's `_Addons` is null or has no "RGPD" key. Only after that does it check the form link and call `CodigoClienteDocumento` to learn which header field holds the code. When that field is not `CampsDocVentaCab.Cliente`, it reads `_oFuturo_Cliente._Addons["RGPD"]` without checking that this dictionary exists or holds the key. The comment above the guard already admits that only the header customer's addon is checked.

That single guard causes two faults. A document keyed by a future customer that has the RGPD addon, while the header customer does not, never reaches the form: the method returns before it even reads the field. The reverse case is worse. When the header customer has the addon and the future customer does not, the guard passes and the indexer on the future customer's addons throws, or fails on null. Either way the notice is decided by the wrong entity.

The second fault is in `r`, the flag that tells `RefrescarDatosCliente` whether the entity changed. It compares only the stored `_cClienteDocumento` with the current code. Customers and future customers have separate code spaces, so a customer "C001" followed by a future customer "C001" gives `r` true under the present lines. A different entity is then treated as unchanged. Under the new lines the same sequence gives `r` false, because the stored kind (customer) differs from the current kind (future customer).

To fix the first fault I move the addon check to the point where the entity is known. I compute `llFuturo` from `_leCampoCab` and test that entity's own `_Addons` for null and for the "RGPD" key. When the test fails I return without touching `_llVacio`, `_cClienteDocumento` or the form, just as the old guard did for a missing addon. A helper that takes an entity and returns its addon would remove the duplicated branches. But the customer and future customer objects are probably of different types, and I would rather not assume a common base. So I use an inline conditional over the two, with the same null and `ContainsKey` calls the file already makes.

The paths where no entity is read must keep their behaviour. These are `tlSinDatos` true, or `CodigoClienteDocumento` returning false. For them I keep the header customer's addon as the gate, as an `else if` placed before the `tlSinDatos` branch. So with `tlSinDatos` true and the header customer lacking the addon, the method still returns without clearing anything. When the code cannot be read and the addon is present, `RefrescarDatosCliente` still gets an empty `AvisoEntidad` and `r` false. One difference remains: `CodigoClienteDocumento` now runs even when the header customer has no addon, so `_leCampoCab` is written on calls that used to return first. Nothing here depends on the old order, but whether other parts of the class read `_leCampoCab` between calls still has to be checked.

For the second fault I keep the stored code as it is and add a private bool, `_llClienteDocumentoFuturo`, next to it. It records whether that code came from the future customer. Each branch now requires the kind to match as well as the code, then stores its own kind. Clearing with `tlSinDatos` resets the bool to false together with the code. I chose a bool over storing the last `_leCampoCab`, because I only know that value is compared with `CampsDocVentaCab.Cliente`, and a bool needs no guess about its type. Callers still call `AvisoEntidadDocumento(false)` and `AvisoEntidadDocumento(true)` with the same signature, so nothing outside changes.

There are two edge cases. On the first call the bool is false, so a first future-customer read always gives `r` false, whatever `_cClienteDocumento` starts as. A first customer read behaves as before. After a clear, an empty customer code still compares equal to the empty stored code, exactly as it did before, and the comment about clearing keeps that wording.

The comments must match the new lines. The file header now says that the kind is kept with the code. The comment about checking only the header customer goes away, replaced by one at the per-entity check. The comment on `r` now mentions the kind as well as the code.

A test should pin down four cases. First, a future customer with the RGPD addon and a header customer without it must reach `RefrescarDatosCliente` with that future customer's notice. Second, a future customer without the addon and a header customer with it must return without an exception and without changing `_cClienteDocumento`. Third, "C001" as a customer followed by "C001" as a future customer must give `r` false, and a second identical future-customer call must give `r` true. Fourth, `tlSinDatos` with the header customer lacking the addon must still leave everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the data-protection notice on a sales document's form, reading the "RGPD" addon of
  * either the customer or the future customer, depending on which header field
- * CodigoClienteDocumento reports. The last code seen is kept in _cClienteDocumento so
- * RefrescarDatosCliente can tell whether the customer changed.
+ * CodigoClienteDocumento reports. The last code seen is kept in _cClienteDocumento, together
+ * with whether it belonged to the future customer, so RefrescarDatosCliente can tell whether
+ * the customer changed.
  */
 using gardenix.rgpd;
 using brinoria.docsven;
@@ -13,13 +14,12 @@
 {
 	public partial class ExtDocVentaRgpd : _ExtensionDocVentaDocumento
 	{
+		// True when the code kept in _cClienteDocumento was read from the future customer, so a
+		// customer and a future customer sharing a code are not taken for the same entity.
+		private bool _llClienteDocumentoFuturo = false;
+
 		private void AvisoEntidadDocumento(bool tlSinDatos = false)
 		{
-			// This checks only the header customer's addon, even when the future customer's addon
-			// is read below.
-			if (base._Documento._Cabecera._oCliente._Addons == null || !base._Documento._Cabecera._oCliente._Addons.ContainsKey("RGPD"))
-				return;
-
 			if (_Documento._LinkForm && _Documento._FormDocumento != null)
 			{
 				// An empty notice is what gets passed on when tlSinDatos is true or no code is
@@ -29,14 +29,24 @@
 
 				if (!tlSinDatos && CodigoClienteDocumento(out _leCampoCab))
 				{
+					bool llFuturo = _leCampoCab != CampsDocVentaCab.Cliente;
+
+					// The addon checked is the one of the entity whose code is read, so a future
+					// customer is neither let through nor stopped by the header customer's addon.
+					if (llFuturo
+						? _Documento._Cabecera._oFuturo_Cliente._Addons == null || !_Documento._Cabecera._oFuturo_Cliente._Addons.ContainsKey("RGPD")
+						: _Documento._Cabecera._oCliente._Addons == null || !_Documento._Cabecera._oCliente._Addons.ContainsKey("RGPD"))
+						return;
+
 					_llVacio = string.IsNullOrEmpty(_cClienteDocumento);
 
-					if (_leCampoCab == CampsDocVentaCab.Cliente)
+					if (!llFuturo)
 					{
-						// r is true when the code matches the one stored by the previous call, so
-						// the same code twice gives true.
-						r = _cClienteDocumento == _Documento._Cabecera._oCliente._Codigo;
+						// r is true when the code and the kind of entity both match the ones stored
+						// by the previous call, so the same customer twice gives true.
+						r = !_llClienteDocumentoFuturo && _cClienteDocumento == _Documento._Cabecera._oCliente._Codigo;
 						_cClienteDocumento = _Documento._Cabecera._oCliente._Codigo;
+						_llClienteDocumentoFuturo = false;
 
 						if (!string.IsNullOrWhiteSpace(_Documento._Cabecera._oCliente._Codigo)
 							&& string.IsNullOrWhiteSpace(_Documento._Cabecera._oCliente._Addons["RGPD"]._CodigoInstancia)
@@ -51,8 +61,9 @@
 					}
 					else
 					{
-						r = _cClienteDocumento == _Documento._Cabecera._oFuturo_Cliente._Codigo;
+						r = _llClienteDocumentoFuturo && _cClienteDocumento == _Documento._Cabecera._oFuturo_Cliente._Codigo;
 						_cClienteDocumento = _Documento._Cabecera._oFuturo_Cliente._Codigo;
+						_llClienteDocumentoFuturo = true;
 
 						if (!string.IsNullOrWhiteSpace(_Documento._Cabecera._oFuturo_Cliente._Codigo)
 							&& string.IsNullOrWhiteSpace(_Documento._Cabecera._oFuturo_Cliente._Addons["RGPD"]._CodigoInstancia)
@@ -64,10 +75,18 @@
 						p = _Documento._Cabecera._oFuturo_Cliente._Addons["RGPD"]._ValorAvisoEntidad();
 					}
 				}
+				else if (base._Documento._Cabecera._oCliente._Addons == null || !base._Documento._Cabecera._oCliente._Addons.ContainsKey("RGPD"))
+				{
+					// With no entity read, the header customer's addon still decides whether the
+					// form is touched at all.
+					return;
+				}
 				else if (tlSinDatos)
 				{
-					// Clearing the stored code means the next call with data sees r as false.
+					// Clearing the stored code and kind means the next call with data sees r as
+					// false.
 					_cClienteDocumento = string.Empty;
+					_llClienteDocumentoFuturo = false;
 				}
 				RefrescarDatosCliente(p, tlSinDatos, r);
 			}
